When an item is imported with several measure units, nothing checks whether two of those units carry the same barcode. Each barcode is only looked up among items already stored, so a new item can pass with one barcode on two units, and a scan could not tell them apart. Such an item should be rejected with the barcode-exists message. Blank barcodes must stay allowed on any number of units.

The import check for an item ends by walking over ItemMeagerUnit and asking the repository about every unit's barcode. That question concerns what is already saved, one unit at a time, and nothing in the walk remembers the barcodes it has passed. A clash between two units of the incoming item therefore goes unnoticed: neither is stored yet, so the repository has no reason to object to either. A barcode exists to identify a unit, and with two units sharing one, a scan cannot say whether a single piece or a box is meant.

I want the comparison inside the item to be a step of its own, placed just before the repository walk. Folding it into the walk would also work, but it would mix two different questions in one condition, and a repeat on the last unit would surface only after lookups for all the earlier ones. Keeping it after the name and number checks means an item that already fails on those still gets the answer it gets today. A small static helper, HasRepeatedBarcode, holds the comparison with a set of the barcodes seen so far, and the calling method sets Response in the same way as its neighbours.

Take an item whose two units both have barcode 6281001, with nothing saved under that code. Under the present lines the walk asks about 6281001 twice, gets no match either time, and the item is accepted. Under the new lines the second unit's code cannot be added to the set, so the item is refused with BadRequest and Messages.BarcodeExist before any barcode lookup runs. An item with 6281001 and 6281002 passes the new step and goes on to the lookups as before.

Blanks need care. The comment in the walk says a blank or whitespace barcode never fails, so the helper skips those units; two units without a barcode must not count as a repeat. I trim the codes before comparing, because imported values can easily pick up stray spaces, and "6281001 " beside "6281001" is the same code to a scanner. The trimming serves only this comparison: the model is not altered, and the repository walk still runs on the model's own units. Upper and lower case stay distinct, since I have no ground in this code to treat them as equal.

I reuse the existing message instead of adding a resource text. It does not say that the clash lies within the item, which is a small loss, but it names the right field. The method summary needs to mention the new step. Tests should pin down a repeated code on two units, a repeat involving a third unit, a repeat differing only in surrounding spaces, several blank barcodes passing, and distinct codes still reaching the repository.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Import check for one item: field rules, then item name uniqueness, then item number
-        /// uniqueness, then the barcodes of every measure unit, stopping at the first clash. Unlike
-        /// the invoice paths, it takes no permission.
+        /// uniqueness, then barcodes repeated between the item's own measure units, then the
+        /// barcodes of every measure unit against the repository, stopping at the first clash.
+        /// Unlike the invoice paths, it takes no permission.
         /// </summary>
         public async Task<bool> IsCorrectAsync(ImportInputModel model)
         {
@@ -152,6 +153,14 @@
             if (await _unitOfWork.Item.IsExistAsync(model.ItemNumber))
             {
                 Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.ItemNumberExist);
+                return await Task.FromResult(false);
+            }
+
+            // The repository only knows saved items, so a barcode shared by two units of this item
+            // has to be caught here.
+            if (HasRepeatedBarcode(model.ItemMeagerUnit))
+            {
+                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.BarcodeExist);
                 return await Task.FromResult(false);
             }
 
@@ -168,6 +177,27 @@
             }
             return await Task.FromResult(true);
         }
+        /// <summary>
+        /// Tells whether two units carry the same barcode. Blank barcodes are skipped, and spaces
+        /// around a barcode are ignored in the comparison.
+        /// </summary>
+        private static bool HasRepeatedBarcode(IEnumerable<Core.Models.ItemComponent.ItemMeasureUnit.ImportInputModel> measureUnits)
+        {
+            HashSet<string> seenBarcodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var measureUnit in measureUnits)
+            {
+                if (string.IsNullOrWhiteSpace(measureUnit.Barcode))
+                {
+                    continue;
+                }
+                if (!seenBarcodes.Add(measureUnit.Barcode.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async Task<bool> ValidatePropertyAsync(ImportInputModel model)
         {
             // Clearing first means errors left on this validator by earlier checks do not fail
